When GetDataByEmpDetail fails part way through, the statement it normally runs just before returning is never executed. Whatever the earlier statements put into the database named by DbName then stays there until a later call happens to clear it.

A failed call should clean up after itself as a successful one does, but only when there is something to clear. The caller must still receive the original error, even if the cleanup fails too. Successful calls should keep the same results and run the same statements in the same order. Comments describing the old behaviour should be brought up to date.

GetDataByEmpDetail works in stages against the database that DbName selects. It reads source rows, runs a conditional statement guarded by a single-value check, runs a fixed statement built from several pieces, sends one batch of per-row statements, runs one more statement, reads an ordered result and turns it into models. At the very end it runs the text held under 345905, which is the same text the opening check guards.

The weakness is in how that last step is reached. It is ordinary code at the bottom of the method, and the comment above it says so: there is no try/finally, so an exception earlier in the method skips it. Any error after the fixed statement has run therefore leaves the database in its in-between state, with nothing in this method putting it right before the error reaches the caller.

The opening check softens this but does not solve it. It lets the next call clear what a previous one left, which suggests that leftovers are an expected condition. But it only helps if there is a next call, and only for the same DbName. Until then the rows of an unfinished run probably sit in the database, and whatever else looks at them sees partial work.

As an example, take a call with eTypeid "T7", pagetype "p1" and DbName "Main", where the per-row batch fails inside ExecuteSql. Under the present lines the check runs, the fixed statement runs, the batch throws, and control leaves at once. The text under 345905 is not executed at all after the fixed statement, so the cleanup count for that call is zero, and the caller gets the batch error.

With the new lines the same call enters the catch block. ClearEmpDetailLeftovers runs the single-value check against "Main" and, if the answer equals the constant under 12982, executes the text under 345905 once. Then the bare throw sends the same batch error on to the caller. The caller's view is unchanged, and the database is cleared in the same call that dirtied it.

The obvious alternative is the one the old comment hints at: a finally block around everything, with the closing statement inside. I don't want that, because the closing statement is unconditional. If the fixed statement itself fails, there may be nothing to clear, and running the closing text anyway could raise a second error. An exception thrown from a finally block replaces the one in flight, so the caller would see a confusing cleanup error in place of the real cause.

The check already in the method answers exactly the question the failure path has to ask: is there something left to clear? At the start of a call it asks this about a previous run, and after a failure it asks it about the current one. So I move the check and its guarded statement into ClearEmpDetailLeftovers and call it from both places. That also keeps one copy of the condition, so the two paths cannot drift apart.

Because the check decides, the fixed statement can safely sit inside the protected region too. It is assembled from many pieces and I can't assume it either takes effect completely or not at all, so if it breaks half way the check still finds whatever did take hold. The source query and the opening check stay outside, since at that point the current call has not yet changed anything through the later steps.

The cleanup can fail as well, for instance when the first error was a lost connection and the check can't reach the server either. I catch that second exception and drop it deliberately, because the first one explains the problem and the opening check on the next call still covers what remains. This is the only place where an error is swallowed, and only while another one is already on its way out.

The success path must not move. The closing statement still runs through ExecuteSql, unconditionally, after the models are built and before the list is returned. I keep it outside the try block on purpose: if it fails, its error reaches the caller as it does today and no second attempt is made. A normal call to "Main" with rows therefore issues the check, the fixed statement, the batch, the follow-up statement, the reads and one closing statement, in that order, and returns the same list.

To make the protected region readable I split the middle of the method into private steps: RunEmpDetailSetup, WriteEmpDetailRows and ReadEmpDetailModels. Wrapping the existing body in a try block would push all of its nested loops one level deeper and bury the cleanup rule far from the code it protects. With the steps named, the public method shows the whole order on one screen. Each step receives only what it uses: the write step takes the source rows and the escaped id, while the read step takes the raw eTypeid and pagetype.

GroupComponent and NetComponent both derive from this class, so the public signature has to stay exactly as it is, and it does. The helpers are private, so they add nothing that those classes could see or override. The longer names carrying EmpDetail are there because the class is partial, and a short name such as Clear could collide with a member in another part.

There is one limit I accept. If two calls work against the same DbName at the same time, a failing call may clear what the other is still using. The opening check can already do that to a running call today, so I'm not introducing a new kind of interference, and proper isolation would mean changing the statements themselves. It probably matters little in practice, but whether such calls ever overlap still has to be checked.

A test should pin down four situations with a database stand-in that records statements. When the batch throws and the check matches, the text under 345905 runs once afterwards and the batch exception arrives unchanged. When the check does not match, that text isn't executed on the failure path. When the cleanup throws too, the first exception still wins. And when nothing throws, the recorded sequence ends with one unconditional closing statement. The header and the summary also need new wording, since they describe only the normal route.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of Belrator_UpimageModel objects, each carrying its own Belrator_UpimageDetaModel
  * list, for one type id by running a chain of SQL statements against the database named by DbName.
- * GetDataByEmpDetail first reads source rows, then runs a conditional statement and a fixed
- * multi-part statement. It then writes one appended statement per source row in a single batch,
- * runs another statement, and reads an ordered table back. Each kept row of that table becomes a
- * parent model whose details come from a second query keyed on that row. The statement run under
- * the opening check is run again before returning. RowCount and GetFieldText are the row-access
- * helpers every loop shares.
+ * GetDataByEmpDetail first reads source rows, then calls ClearEmpDetailLeftovers, which runs a
+ * statement only when a single-value check matches. RunEmpDetailSetup runs a fixed multi-part
+ * statement. WriteEmpDetailRows then writes one appended statement per source row in a single
+ * batch. ReadEmpDetailModels runs another statement and reads an ordered table back. Each kept row
+ * of that table becomes a parent model whose details come from a second query keyed on that row.
+ * The statement run under the opening check is run again, unconditionally, before returning. When
+ * one of the steps after the opening check throws, the checked form is run instead and the error
+ * goes on to the caller. RowCount and GetFieldText are the row-access helpers every loop shares.
  */
 using Model;
 using Support;
@@ -20,7 +22,9 @@
 	{
 		/// <summary>
 		/// DbName picks the connection for every query and statement here, while eTypeid is escaped
-		/// wherever it enters SQL but copied unescaped onto each detail model.
+		/// wherever it enters SQL but copied unescaped onto each detail model. An error in the setup,
+		/// write or read step reaches the caller unchanged, after an attempt to clear what the failed
+		/// call left in the database.
 		/// </summary>
 		public override List<Belrator_UpimageModel> GetDataByEmpDetail(string eTypeid, string dateType, string pagetype, string DbName)
 		{
@@ -48,10 +52,49 @@
 			table[IntConstants.GetIndex(38728)] = StringTable.GetString(347946);
 			string sql = string.Concat(table);
 			DataTable dataTableByCondition = QueryTable(DbName, sql, IntConstants.GetIndex(38732));
+			// An earlier call may have ended without cleaning up, so this runs before any new work.
+			ClearEmpDetailLeftovers(DbName);
+			List<Belrator_UpimageModel> list;
+			try
+			{
+				RunEmpDetailSetup(DbName);
+				WriteEmpDetailRows(dataTableByCondition, safeTypeId, DbName);
+				list = ReadEmpDetailModels(eTypeid, pagetype, DbName);
+			}
+			catch
+			{
+				// The checked form is used here because the failed step may have left nothing to
+				// clear, for example when the setup statement itself was rejected.
+				try
+				{
+					ClearEmpDetailLeftovers(DbName);
+				}
+				catch (System.Exception)
+				{
+					// The first error explains the failure, so a cleanup error must not replace it.
+					// The opening check of the next call still covers whatever remains.
+				}
+				throw;
+			}
+			// Every normal return passes through this statement without a check. It stays outside the
+			// try block, so an error raised here reaches the caller and is not followed by a second
+			// cleanup.
+			StringBuilder closing = new StringBuilder();
+			closing.Append(StringTable.GetString(345905));
+			DbHelperSQL.getDataBase(DbName).ExecuteSql(SingletonHolder116.ToText(closing));
+			return list;
+		}
+
+		/// <summary>
+		/// Runs the cleanup statement only when the single-value check matches, so it is safe to call
+		/// both before the work starts and after a step has failed.
+		/// </summary>
+		private void ClearEmpDetailLeftovers(string DbName)
+		{
 			StringBuilder index = new StringBuilder();
 			string text2 = StringTable.GetString(345800);
-			// The statement run when this single-value check matches is the same one executed just
-			// before returning, so it runs here only conditionally but at the end on every normal
+			// The statement run when this check matches is the same one GetDataByEmpDetail executes
+			// just before returning, so it is conditional here but unconditional on every normal
 			// return.
 			if (System.Convert.ToString(DbHelperSQL.getDataBase(DbName).GetSingle(text2, IntConstants.GetIndex(38736))) == StringTable.GetString(12982))
 			{
@@ -59,8 +102,14 @@
 				index.Append(StringTable.GetString(345905));
 				DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(index));
 			}
-			// This fixed statement always runs before any per-row statement is built or executed.
-			index = new StringBuilder();
+		}
+
+		/// <summary>
+		/// This fixed statement always runs before any per-row statement is built or executed.
+		/// </summary>
+		private void RunEmpDetailSetup(string DbName)
+		{
+			StringBuilder index = new StringBuilder();
 			index.Append(StringTable.GetString(345946));
 			index.Append(StringTable.GetString(178732));
 			index.Append(StringTable.GetString(345993));
@@ -74,7 +123,15 @@
 			index.Append(StringTable.GetString(346256));
 			index.Append(StringTable.GetString(346311));
 			DbHelperSQL.getDataBase(DbName).ExecuteNonQuery(SingletonHolder116.ToText(index));
-			index = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Writes the source rows to the database in one batch. safeTypeId must already be escaped,
+		/// because it is placed into every per-row statement as it stands.
+		/// </summary>
+		private void WriteEmpDetailRows(DataTable dataTableByCondition, string safeTypeId, string DbName)
+		{
+			StringBuilder index = new StringBuilder();
 			// When the row count does not exceed the threshold constant, the loop and its
 			// ExecuteSql call are skipped entirely.
 			if (RowCount(dataTableByCondition) > IntConstants.GetIndex(38744))
@@ -116,7 +173,16 @@
 				}
 				DbHelperSQL.getDataBase(DbName).ExecuteSql(SingletonHolder116.ToText(index));
 			}
-			index = new StringBuilder();
+		}
+
+		/// <summary>
+		/// Reads the ordered table back and builds the parent models with their details. The closing
+		/// statement is left to GetDataByEmpDetail, and eTypeid is expected unescaped because it is
+		/// only copied onto the detail models.
+		/// </summary>
+		private List<Belrator_UpimageModel> ReadEmpDetailModels(string eTypeid, string pagetype, string DbName)
+		{
+			StringBuilder index = new StringBuilder();
 			// Runs after the batch and before the ordered read, whether or not any rows were
 			// written.
 			index.Append(StringTable.GetString(348069));
@@ -180,10 +246,6 @@
 					}
 				}
 			}
-			index = new StringBuilder();
-			index.Append(StringTable.GetString(345905));
-			// There is no try/finally, so an exception earlier in the method skips this statement.
-			DbHelperSQL.getDataBase(DbName).ExecuteSql(SingletonHolder116.ToText(index));
 			return list;
 		}
 
